A palletize detail stores its gross and net weight and a quantity, but it gives callers nothing they can work with beyond those raw totals. Anyone who needs the packaging (tare) weight, the weight of a single unit, or a check that the weights make sense has to write that arithmetic again. Each copy must get the null and zero-quantity cases right on its own. Going the other way, filling the totals from known per-unit weights is also left to each caller. The detail should offer these weight figures itself, stay null-safe, and leave the stored columns unchanged.

Today the entity has a decimal Qty that defaults to 0 and two nullable decimals, Grossweight and Netweight, that start as null. The only value derived from other properties is EnabledDesc, which is marked [Ignore] and is computed from Enabled on every read. For weight there is only the raw storage, even though the detail is the natural place that knows how its weights relate to each other and to its quantity.

Because both weights are decimal?, any figure derived from them has to handle three cases: both set, one set, and neither set. Per-unit figures also depend on Qty, which can be 0, because that is its default. A caller who writes Grossweight / Qty without thinking gets a DivideByZeroException on a new detail whose weight has already been entered but whose quantity has not. That is the kind of slip that comes from spreading the arithmetic across callers, and it explains why the calculation belongs on the entity.

I want to follow the existing pattern, so the derived values become expression-bodied properties in the 忽略属性 region, each marked [Ignore] like EnabledDesc. The data layer then most likely leaves them out of the PalletizeDetail table. Nothing about the stored format changes, and the repository's QueryAll keeps returning the same entities with the same columns filled. I am deliberately not adding new columns such as a stored tare weight. That would change the table, and it could drift away from the two weights it is derived from, which is the same out-of-step problem the class already has with ParentId and ParentKey.

Tareweight is Grossweight minus Netweight, but only when both have a value. Otherwise it is null. Lifted subtraction on decimal? would produce null anyway, but writing the HasValue test makes the intent clear. If net is larger than gross, I leave the difference negative and do not clamp it to zero or null. A negative tare points straight at bad data, and clamping would hide it.

UnitGrossweight and UnitNetweight divide the matching total by Qty, but only when Qty is greater than 0 and the total has a value. In every other case they return null. This is where the zero-quantity default matters. Under the new lines a detail with Grossweight 12.5 and Qty 0 reports a null unit gross weight and does not throw. A negative Qty also yields null, since a per-unit figure from a negative count means nothing.

For the sanity check I add IsWeightConsistent. It is true when neither weight that is present is negative, and, when both are present, Netweight does not exceed Grossweight. Missing weights count as consistent, because a detail without weights yet is legitimate given the null defaults. This lets a caller check a detail before accepting it, without repeating three conditions.

The other direction is setting weights from per-unit values. A method fits here better than a property, and I place it in its own region after 忽略属性 so it is not mixed in with the ignored properties. ApplyUnitWeights takes a nullable unit gross weight and a nullable unit net weight and multiplies each by Qty. Lifted multiplication means a null argument clears the matching total, which matches the null default. A negative unit weight is rejected with ArgumentOutOfRangeException, which System already provides through the existing using. Rejecting it here is a domain rule about weights, not a generic guard.

One ordering point needs to go into the method's documentation. The method reads Qty at the moment it is called. If a caller changes Qty afterwards, the stored totals do not follow. That is intended, because the totals are real columns and must not change silently. The unit properties do follow Qty, since they are computed on every read.

Here are two examples. First, take a detail with Qty 10, Grossweight 12.5 and Netweight 10. Under the present lines it only reports those three values. Under the new lines Tareweight is 2.5, UnitGrossweight is 1.25, UnitNetweight is 1, and IsWeightConsistent is true. Second, start from a fresh detail with Qty 4 and both weights null and call ApplyUnitWeights(0.5m, null). Grossweight becomes 2 and Netweight stays null. Tareweight is then null, UnitGrossweight is 0.5, UnitNetweight is null, and the detail is still consistent.

The doc comments on Qty, Grossweight and Netweight should tell readers that the derived figures exist and under which conditions they are null. Otherwise someone reading the weight property would not know that a unit weight is available, or why it is sometimes missing. The existing comment on Sn says the weights start null and that totals built from details must allow null. That remains true, and my new properties respect it, so I leave it as it is.

I keep the names in the file's own pattern. Tareweight, UnitGrossweight and UnitNetweight follow the lowercase "weight" of Grossweight and Netweight, and the new region uses a Chinese title like the two existing regions. Nothing existing is renamed or retyped. EnabledDesc, every persisted property and every default stay as they are, and the repository interface still builds against the same type.

Tests should cover Tareweight with each weight null in turn and with net above gross, where it gives a negative value. They should check the unit weights at Qty 0 and at a negative Qty, where both are null, and at a positive Qty with a fractional result. IsWeightConsistent needs each failure path: a negative gross, a negative net, and net above gross. ApplyUnitWeights should be tested with null arguments clearing the totals, with a negative argument throwing while leaving both weights unchanged, and with a later Qty change leaving the stored totals as they were.

@@ -65,6 +65,7 @@
         /// <summary>
         /// 商品数量。
         /// 默认0
+        /// Per-unit weights divide by this value and are null while it is not greater than 0.
         /// </summary>
         [Precision]
         public decimal Qty { get; set; } = 0;
@@ -79,6 +80,7 @@
         /// <summary>
         /// 毛重
         /// 默认 null
+        /// See Tareweight and UnitGrossweight for figures derived from it.
         /// </summary>
         [Precision]
         public decimal? Grossweight { get; set; }
@@ -86,6 +88,7 @@
         /// <summary>
         /// 净重
         /// 默认 null
+        /// See Tareweight and UnitNetweight for figures derived from it.
         /// </summary>
         [Precision]
         public decimal? Netweight { get; set; }
@@ -125,11 +128,72 @@
         #region 忽略属性
 
         /// <summary>
+        /// Packaging weight, Grossweight minus Netweight.
+        /// Null unless both weights have a value; negative when Netweight exceeds Grossweight.
+        /// </summary>
+        [Ignore]
+        public decimal? Tareweight =>
+            Grossweight.HasValue && Netweight.HasValue ? Grossweight - Netweight : null;
+
+        /// <summary>
+        /// Gross weight of a single unit, Grossweight divided by Qty.
+        /// Null when Grossweight is null or Qty is not greater than 0.
+        /// </summary>
+        [Ignore]
+        public decimal? UnitGrossweight =>
+            Qty > 0 && Grossweight.HasValue ? Grossweight / Qty : null;
+
+        /// <summary>
+        /// Net weight of a single unit, Netweight divided by Qty.
+        /// Null when Netweight is null or Qty is not greater than 0.
+        /// </summary>
+        [Ignore]
+        public decimal? UnitNetweight =>
+            Qty > 0 && Netweight.HasValue ? Netweight / Qty : null;
+
+        /// <summary>
+        /// True when no present weight is negative and, if both are present,
+        /// Netweight does not exceed Grossweight. Missing weights count as consistent.
+        /// </summary>
+        [Ignore]
+        public bool IsWeightConsistent =>
+            (!Grossweight.HasValue || Grossweight.Value >= 0)
+            && (!Netweight.HasValue || Netweight.Value >= 0)
+            && (!Grossweight.HasValue || !Netweight.HasValue || Netweight.Value <= Grossweight.Value);
+
+        /// <summary>
         /// Derived from Enabled on every read. Enabled starts at Enable, so a new detail reports
         /// that value's description.
         /// </summary>
         [Ignore]
         public string EnabledDesc => Enabled.ToDescription();
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Sets Grossweight and Netweight from per-unit weights multiplied by the current Qty.
+        /// A null unit weight clears the matching total. The totals do not follow later changes to Qty.
+        /// </summary>
+        /// <param name="unitGrossweight">Gross weight of one unit, or null.</param>
+        /// <param name="unitNetweight">Net weight of one unit, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A unit weight is negative.</exception>
+        public void ApplyUnitWeights(decimal? unitGrossweight, decimal? unitNetweight)
+        {
+            if (unitGrossweight.HasValue && unitGrossweight.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitGrossweight));
+            }
+
+            if (unitNetweight.HasValue && unitNetweight.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitNetweight));
+            }
+
+            Grossweight = unitGrossweight * Qty;
+            Netweight = unitNetweight * Qty;
+        }
+
+        #endregion
     }
 }
